In the change-password tray, pressing Enter after typing the last password only makes the confirm button appear, so the user still has to reach for the mouse. Enter in any of the fields should submit the form once every present field has text. Leaving a field any other way must not submit.

All the password fields register OnValueEntered on onEndEdit, and that handler ends by showing or hiding btnConfirm according to whether each present field has text. Unity raises onEndEdit when Enter is pressed, but also when the field loses focus or editing is cancelled. The present handler treats these cases alike, so Enter never gets further than revealing the button. SubmitPassword already exists and is presumably what that button runs, so the missing piece is a route to it from the keyboard.

I want a small handler for the fields that first calls OnValueEntered and then submits if Enter is down and btnConfirm is active. Putting the key check inside OnValueEntered itself is tempting, but that method may well be called to refresh the tray outside of field editing, and a refresh should never be able to send anything. Using the button's active state as the gate avoids writing the completeness condition a second time, and it keeps the rule that a missing oldPasword counts as filled. The order matters: the state has to be refreshed before it is read, otherwise Enter in the last field would see the button still hidden.

Take a layout without the current-password field, with "abc123" in both newPasword and confirmPasword. Enter in the second field activates btnConfirm today and stops there; with the new handler it also calls SubmitPassword. If newPasword holds "abc123" and confirmPasword is empty, Enter leaves the button hidden both before and after, and nothing is submitted.

The program creates this module twice, as moduleAddPassword and moduleChangePassword, so both trays gain the shortcut. I accept the keypad Enter as well as Return. A test should pin down that clicking away from a completed form only shows the button, that Enter in any field of a completed form submits once, and that Enter with one present field empty does not submit.

@@ -27,10 +27,10 @@
 
         // Get may return null for the current-password field, so each use of it is guarded.
         if(oldPasword != null) {
-            oldPasword.onEndEdit.AddListener(OnValueEntered);
+            oldPasword.onEndEdit.AddListener(OnFieldEndEdit);
         }
-        newPasword.onEndEdit.AddListener(OnValueEntered);
-        confirmPasword.onEndEdit.AddListener(OnValueEntered);
+        newPasword.onEndEdit.AddListener(OnFieldEndEdit);
+        confirmPasword.onEndEdit.AddListener(OnFieldEndEdit);
 
         if(oldPasword != null) {
             SetErrorInputFields(new [] { oldPasword, newPasword, confirmPasword });
@@ -75,6 +75,18 @@
             !string.IsNullOrEmpty(confirmPasword.text));
     }
 
+    // Pressing Enter in a field acts like the confirm button, but only while that button is shown.
+    private void OnFieldEndEdit(string s)
+    {
+        OnValueEntered(s);
+
+        // onEndEdit also fires when a field merely loses focus, so the key itself has to be checked.
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if(enterPressed && btnConfirm.gameObject.activeSelf) {
+            SubmitPassword();
+        }
+    }
+
     #region ChangePassword    
     private void SubmitPassword()
     {
